Collisions only fail this parking level for objects named exactly "barricade" or "cone", and both names are hard-coded in separate copies of the same failure sequence. Adding another obstacle, such as a wall or a parked car, means pasting a third copy of that block, and a level with different props cannot choose its own set. The set of object names that fail the level should be editable per level in the Inspector. Barricade and cone stay the defaults, so existing levels behave as they do now, and the failure reaction stays identical for every listed obstacle.

Today OnCollisionEnter holds two if statements. One compares temas.gameObject.name with "barricade" and the other with "cone". Their bodies match. Each disables pause, enables pause1, stops the AudioSource, waits with WaitForSeconds (0.5f), then turns on tryagain, home, level, cycle, nexttrans and arkaplan and sets Time.timeScale to 0. The only difference between the blocks is the string literal. So the set of failing obstacles lives in code, not in the scene, and the lose sequence is written twice. Any change to it has to be made twice.

That is the gap I want to close. The level's job is to decide win or lose from what the car touches. Which props count as "lose" is a level-design choice and belongs in the Inspector next to the GUITexture references that are already public fields. I will add a public string array, obstacles, initialised to "barricade" and "cone". Designers can add, remove or rename entries per scene without touching code.

A third copy of the block for each new name is the approach the code itself invites, and it is the wrong one. It repeats the duplication it should remove. Another option is to match on tags instead of names. That would change how the level decides what it hit, and the Park trigger matches on name too. Each existing obstacle would need a tag assigned in the scene, or it would stop failing the level. Keeping name matching leaves every placed object working as it does now.

The matching goes into a small private helper, IsObstacle, which loops over obstacles and returns true on an exact string match. It uses plain ==, so the comparison stays case-sensitive and exact, the same as today's literals. I call the parameter objName, not name, so it does not hide the component's own name property. The barricade if statement then calls IsObstacle(temas.gameObject.name), and the cone block goes away. The surviving block keeps its existing comment that setting pause1 before the yield closes the Park condition. That remains true, because every listed obstacle now passes through that same line.

Some behaviour needs to stay the same. With the default array, a collision with "barricade" runs exactly the sequence the barricade branch runs now. A collision with "cone" runs the same steps the cone branch runs now, because those steps were identical. The two names can never both match one collision, so folding two ifs into one condition cannot run the sequence twice where it ran once before. The trigger path with the Park check and the PlayerPrefs write is untouched.

Two examples. First, the car hits an object named "barricade". Under the current code, the first if fires: pause1 becomes enabled and audio stops. After 0.5 scaled seconds the failure overlay appears and Time.timeScale becomes 0. Under the new code, IsObstacle("barricade") finds index 0 and returns true, and the same sequence runs with the same results. Second, a designer adds "wall" to obstacles and the car hits an object named "wall". Today neither if matches, so the car bounces off and play continues. With the change, IsObstacle returns true, and the level fails exactly as it would on a cone.

There are a few edge cases. An object named "cone (1)", which Unity produces when a prop is duplicated, does not match today and does not match afterwards. A designer who wants it to count can list it. If the array is emptied in the Inspector, no collision fails the level. That is a legitimate configuration, for example for a level without obstacles, so I do not force a fallback. Instances already saved in scenes have no serialized value for the new field. Unity should probably then keep the field initialiser, so those levels pick up "barricade" and "cone" and play as before. That is worth checking on one existing level.

Besides the code, the header comment says collisions with barricade or cone reveal the failure overlay. That becomes incomplete, so I will reword it to say any object whose name is listed in obstacles, with barricade and cone as defaults. The OnTriggerEnter summary and its comment about the value persisting if a collision follows during the wait stay accurate, since the collision side still sets pause1 before yielding.

Nothing outside this class seems to refer to the failure branches by name. The public fields keep their names, and the new field is additive. Anything that assigns tryagain, script or the other references keeps working.

A test should check several cases. A collision with "barricade" and one with "cone" should each, with defaults, enable pause1 and, after the delay, show tryagain and nexttrans and freeze time. A collision with an unlisted name should change nothing. A name added to obstacles should fail the level. Entering Park with no prior collision should still record SavedLevel11 and show the success overlay.

@@ -1,8 +1,9 @@
 /*
  * Settles this parking level's result from physics events. Start turns off every overlay texture
  * and disables both pause components. Entering the Park trigger records level 11 in PlayerPrefs
- * and, after 0.5 seconds, reveals the success overlay. Colliding with barricade or cone reveals
- * the failure overlay after the same delay. In each case sound stops and Time.timeScale becomes 0.
+ * and, after 0.5 seconds, reveals the success overlay. Colliding with any object whose name is
+ * listed in obstacles (barricade and cone by default) reveals the failure overlay after the same
+ * delay. In each case sound stops and Time.timeScale becomes 0.
  * The enabled state of pause1 marks a loss and is checked before any win.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 public GUITexture nexttrans;
 public pause script;
 public pause1 script1;
+// Names of the objects that fail the level when the car hits them. Edit the list in the
+// Inspector to add or remove obstacles for this level. Names must match exactly.
+public string[] obstacles = { "barricade", "cone" };
  
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,19 @@
 		// throws.
 		gameObject.GetComponent<pause>().enabled = false;
 		gameObject.GetComponent<pause1>().enabled = false;
+	}
+	
+	// True when objName is one of the names listed in obstacles.
+	bool IsObstacle (string objName)
+	{
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			if (obstacles[i] == objName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -70,7 +87,7 @@
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+        		if (IsObstacle(temas.gameObject.name)) 
 			{
 				gameObject.GetComponent<pause>().enabled = false;
 				// Setting pause1 here, before yielding, closes the Park condition at once for the
@@ -87,19 +104,5 @@
                    		Time.timeScale = 0;
 
 			}
-				if (temas.gameObject.name == "cone") 
-			{
-                    		gameObject.GetComponent<pause>().enabled = false;
-				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();	
-				yield return new WaitForSeconds (0.5f);
-                    		tryagain.enabled = true;
-                    		home.enabled = true;
-                   	level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
-				arkaplan.enabled = true;
-                   		Time.timeScale = 0;
-                	}
             }
 }
